The gradient style of a dashboard fill is only honoured when its text matches a gradient type name exactly. A value in lower case, or one with its words separated by a space, hyphen or underscore, silently gives a plain solid fill and discards the end color. That is easy to hit when the value comes from data or an expression. Please accept such spellings as the gradient they name. Exact names must keep working, and numeric text, lists of names and unknown names should still give no gradient. Document the accepted spellings and how unknown names relate to the default style.

The private Parse starts from GradientType.None and only moves away from it when Enum.IsDefined accepts the incoming text. With a string argument, that check compares exact member names, casing included, and the comment beside it says so. Anything else leaves the style at None without a word. The comment just below then spells out the consequence: with no gradient, the end color is dropped and stored as Color.Empty. So one wrong capital letter costs the author both the gradient and the second color, and nothing points to the cause.

For a value picked from a fixed list this hardly matters. The property is read from a bag as text, though, and that text can probably come from an expression or a data field, where lower case or a hyphen between two words is ordinary. The intent in such a value is clear, so I want it honoured. The goal is narrow: recognise a member name when it differs only in letter case or in spaces, hyphens and underscores, and leave every other outcome as it is.

The obvious shortcut is Enum.Parse or Enum.TryParse with case ignored. I reject it because both also accept numeric text and comma-separated lists. Today "1" gives None, since no enum member can be named "1"; a lenient Enum.Parse would turn it into whichever member has that value, or into an undefined value if there is none. That would be a new and surprising meaning for text that currently does nothing. It would not help with hyphens or spaces either. Comparing against Enum.GetNames keeps the accepted set to real names.

I therefore move the lookup into a helper, ResolveGradientStyle, which tries the exact name first with the same IsDefined and Parse pair as now. Only when that fails does it simplify the text and compare it with each simplified member name under StringComparison.OrdinalIgnoreCase. Keeping the exact check first means every value that works today resolves to the same member by the same calls. It also settles a theoretical clash: if two members ever differed only in case or an underscore, the exact spelling would still choose the right one.

Simplifying means splitting on the three separator characters and concatenating the pieces. I apply it to the member names as well as to the input. The names probably contain no underscores, but treating both sides alike means the comparison does not rest on that. An ordinal comparison also matters here, because a culture-sensitive one could treat the letter i differently on some machines and make the same report render differently.

Take an example, assuming GradientType has a member called LeftRight, which I expect but which should be confirmed before a test uses it. For "left-right" the present lines call IsDefined, get false, and keep None, so the fill is solid. Under the new lines the exact check fails as before, the text simplifies to "leftright", it matches the simplified "LeftRight" when case is ignored, and the result is that member. The end color is then no longer dropped.

The second example is "1". At present IsDefined is false and the style is None. Afterwards the exact check is still false, the simplified text is still "1", no member name equals it, and the helper returns None. A list such as "LeftRight, TopBottom" also ends at None, because the comma is not a separator I remove. Text consisting only of a hyphen simplifies to an empty string, which no member name can equal, so it gives None too. A null value returns None straight away, matching the existing null check.

Unknown names deserve a decision. It is tempting to let an unrecognised name fall back to the default style, but that would change reports whose text names nothing at all, and it is a separate question from spelling. I keep None for them and state it in the documentation of defaultValue on the public Parse, where a reader could otherwise assume the default steps in. The GradientStylePropertyName constant gets a remark on the accepted spellings, since that is where someone filling a property bag would look.

There is one visible effect to accept knowingly. A report that carries a loosely spelled name today draws a solid fill and will draw a gradient afterwards. That is the purpose of the change, but it belongs in the release notes. Signatures and the property name stay the same, so no caller has to be adapted. The additional cost is a short loop over the enum names, reached only when the exact check fails.

Tests should pin both directions. For every member of GradientType, the exact name, its lower-case form and a form with a separator inserted should all produce that member, and for a gradient member the given end color should survive. On the other side, numeric text, a comma-separated list, a lone hyphen and an unknown word should each produce None with an end color of Color.Empty. One more case should pass an unknown word together with a default that has a gradient, and check that the result still has none.

@@ -18,6 +18,9 @@
         private readonly GradientType _gradientStyle;
         private readonly Color _fillColor;
         private readonly Color _gradientEndColor;
+
+        // Characters that may separate the words of a gradient style name and carry no meaning.
+        private static readonly char[] GradientNameSeparators = { ' ', '-', '_' };
         #endregion
 
         #region Constants
@@ -29,6 +32,10 @@
         /// <summary>
         /// Representation of the string identifying the GradientStyle property on a <see cref="GrapeCity.ActiveReports.Extensibility.Rendering.IPropertyBag" />.
         /// </summary>
+        /// <remarks>
+        /// The value is the name of a <see cref="GradientType" /> member. Letter case, spaces, hyphens
+        /// and underscores are ignored. Numeric values and lists of names are not accepted.
+        /// </remarks>
         public const string GradientStylePropertyName = "GradientStyle";
         /// <summary>
         /// Representation of the string identifying the GradientEndColor property on a <see cref="GrapeCity.ActiveReports.Extensibility.Rendering.IPropertyBag" />.
@@ -67,7 +74,11 @@
         /// <see cref="string" /> that can be used to retrieve actual values from the
         /// <see cref="IPropertyBag" />. Typically this is the component name.
         /// </param>
-        /// <param name="defaultValue">The default style attributes to be used if the user has not set any other default values.</param>
+        /// <param name="defaultValue">
+        /// The default style attributes to be used if the user has not set any other default values.
+        /// A gradient style that is set but names no known gradient type gives no gradient; it does
+        /// not fall back to the default.
+        /// </param>
         public static FillStyle Parse(IPropertyBag properties, string substitution, FillStyle defaultValue)
         {
             // The result is cacheable only if all three source properties are. One varying
@@ -93,16 +104,7 @@
         }
         private static FillStyle Parse(string gradientStyle, string fillColor, string gradientEndColor, bool isCacheable)
         {
-            var style = GradientType.None;
-            if (gradientStyle != null)
-            {
-                // Enum.IsDefined with a string matches exact names only, so numeric text or a
-                // different casing leaves the gradient at None.
-                if (Enum.IsDefined(typeof(GradientType), gradientStyle))
-                {
-                    style = (GradientType)Enum.Parse(typeof(GradientType), gradientStyle);
-                }
-            }
+            var style = ResolveGradientStyle(gradientStyle);
             var fill = fillColor.ToColor(Color.White);
             // With no gradient the end color is dropped and stored as Color.Empty, even when one
             // was given or came from the default.
@@ -117,6 +119,41 @@
                 var gradEnd = gradientEndColor.ToColor(Color.Black);
                 return new FillStyle(style, fill, gradEnd) { IsCacheable = isCacheable };
             }
+        }
+        /// <summary>
+        /// Finds the gradient type named by the text of a property value.
+        /// </summary>
+        /// <param name="value">The text to look up. Can be null.</param>
+        /// <returns>The named gradient type, or <see cref="GradientType.None" /> if the text names none.</returns>
+        private static GradientType ResolveGradientStyle(string value)
+        {
+            if (value == null)
+            {
+                return GradientType.None;
+            }
+            // An exact name always wins over a looser match.
+            if (Enum.IsDefined(typeof(GradientType), value))
+            {
+                return (GradientType)Enum.Parse(typeof(GradientType), value);
+            }
+            // The names are compared one by one because a case-insensitive Enum.Parse would also
+            // accept numeric text and comma-separated lists.
+            var simplifiedValue = SimplifyGradientName(value);
+            foreach (var name in Enum.GetNames(typeof(GradientType)))
+            {
+                if (string.Equals(SimplifyGradientName(name), simplifiedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (GradientType)Enum.Parse(typeof(GradientType), name);
+                }
+            }
+            return GradientType.None;
+        }
+        /// <summary>
+        /// Removes the word separators from a gradient style name.
+        /// </summary>
+        private static string SimplifyGradientName(string name)
+        {
+            return string.Concat(name.Split(GradientNameSeparators));
         }
         #endregion Initialization
 
